A polygon accepts vertices whose X or Y is NaN or infinite without complaint. The mistake only shows later, as a bounding box with NaN or infinite values and nothing to say which vertex caused it. Such vertices should be refused with an argument error when the polygon is built, when its points are replaced and when a point is appended. The error should give the vertex's position and both coordinates, and the points already held should stay untouched. Finite vertices too far apart for their box to be measured should also give a clear error, not an infinite size.

The polygon takes its vertices on trust. SetPoints clears the list and copies the array in with AddRange, and AddPoint simply calls points.Add. Neither looks at the numbers, so a NaN from a bad division or an infinity from an overflow becomes an ordinary member of the list. The caller gets no signal at the one moment when the faulty value could still be traced to its source.

The damage appears in GetBounds. Its loop folds each vertex in with Math.Min and Math.Max, and both return NaN as soon as one argument is NaN. From then on the running value stays NaN whatever the later vertices hold. Infinities survive in the same way, and the subtraction that produces the size turns them into an infinite extent, or into NaN when both ends are the same infinity. The box is returned as if it were a normal result.

The documented example makes this concrete. Points (2,5), (6,1) and (4,3) give the box (2,1,4,4). If the second Y is NaN instead of 1, the present lines accept the array and the box comes out as X 2, Y NaN, width 4, height NaN. With the check in place the same array is refused with "Polygon vertex 1 has a coordinate that is not a finite number: X = 6, Y = NaN." That tells the caller which element to look at and shows what it contained.

I want the check where vertices enter and not only in GetBounds. By the time the box is computed, the code that supplied the vertex is probably far up the stack or already finished, and the box alone cannot say which vertex was wrong. The header says that every public constructor copies its array in through SetPoints, so checking there and in AddPoint covers the ways in without repeating the test in each constructor. Dropping or clamping a bad vertex would be quieter, but it would draw a different polygon from the one requested, which is worse than an error.

In SetPoints the whole array has to be checked before points.Clear() runs. If the test were mixed into the copying, a bad third vertex would leave the polygon holding only the first two, and the earlier outline would be lost. With the loop ahead of the clearing, a refused array leaves the old contents exactly as they were. The existing null guard stays ahead of the loop, so a null array is still reported as it is today.

AddPoint needs the same check with a sensible position. The appended vertex will sit at points.Count, so that is the index to report. On a polygon that already holds three points, a bad fourth is therefore called vertex 3, the same zero-based number it would get in an array passed to SetPoints. A shared helper keeps the rule and the wording identical for both.

I am leaving the parameter name out of the ArgumentException. SetPoints calls its argument value, but the error can also surface from a constructor, whose caller may have no parameter of that name. The index and the two coordinates say more than a possibly misleading name would. I format them with the invariant culture so that a decimal comma cannot blur the separator between X and Y. This needs System.Globalization imported.

Checking each vertex does not quite guarantee a finite box. Two vertices at (0,-3E+38) and (0,3E+38) are both finite, yet the height is 6E+38, beyond what a float can hold, so the present code returns a box of infinite height. No single vertex is at fault here, and AddPoint can bring the state about step by step, so the natural place to notice it is where the size is computed. An InvalidOperationException fits, since the polygon as a whole cannot be measured. Its message reads "The polygon is too large to measure: X runs from 0 to 0 and Y from -3E+38 to 3E+38."

Everything with finite coordinates and a finite extent keeps its present result. The size is still the same two subtractions, only held in width and height so they can be tested before the RectangleF is built. An empty array passes through the loop without a check and is still accepted. Negative coordinates and repeated points are finite, so they pass as well, and the single-point case still gives the zero-size box that the comment promises. Code that catches argument errors around the constructors needs no change, but callers that have been passing NaN unnoticed will now hear about it, which is the purpose.

Tests should pin down NaN and both infinities in X and in Y, through a constructor, SetPoints and AddPoint, asserting the index and values in the message. One should call SetPoints with a bad last vertex and confirm that GetPoints still returns the earlier outline, and another should do the same after a refused AddPoint. For the bounds, the documented three-point example should still give (2,1,4,4), and the pair at -3E+38 and 3E+38 should raise the measuring error. As GetBounds is protected, those two probably have to go through whatever member of the base class exposes the box, which I still have to check.

@@ -2,11 +2,13 @@
  * Holds a polygon's vertices in a list, computes the box around them and paints them onto a page
  * canvas. Every public constructor rejects a null array and copies it in through SetPoints.
  * GetPoints returns a new array on each call, and the count and bounds are both read from that
- * copy.
+ * copy. A vertex with a NaN or infinite coordinate is refused before it reaches the list, with an
+ * error that gives its position and coordinates.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 internal sealed class PolygonShape2 : BaseTargetResolver
 {
@@ -68,8 +70,10 @@
 
     /// <summary>
     /// Replaces all earlier points with a copy of the array's contents, keeping the same list
-    /// object.
+    /// object. All vertices are checked first, so a refused array leaves the earlier points as
+    /// they were.
     /// </summary>
+    /// <exception cref="ArgumentException">A vertex has a NaN or infinite coordinate.</exception>
     public void SetPoints(PointF[] value)
     {
         if (value == null)
@@ -79,6 +83,10 @@
         if (points == null)
         {
             points = new List<PointF>();
+        }
+        for (int i = 0; i < value.Length; i++)
+        {
+            CheckVertex(value[i], i);
         }
         points.Clear();
         points.AddRange(value);
@@ -91,16 +99,40 @@
 
     /// <summary>
     /// Appends after the existing points, using the list that every constructor has already
-    /// created.
+    /// created. A refused point is not appended.
     /// </summary>
+    /// <exception cref="ArgumentException">The point has a NaN or infinite coordinate.</exception>
     public void AddPoint(PointF point)
     {
+        CheckVertex(point, points.Count);
         points.Add(point);
     }
 
     /// <summary>
+    /// Refuses a vertex that has no place on a page. The index is the zero-based position that the
+    /// vertex has, or would have, in the polygon.
+    /// </summary>
+    private static void CheckVertex(PointF vertex, int index)
+    {
+        if (IsFinite(vertex.X) && IsFinite(vertex.Y))
+        {
+            return;
+        }
+        throw new ArgumentException(string.Format(
+            CultureInfo.InvariantCulture,
+            "Polygon vertex {0} has a coordinate that is not a finite number: X = {1}, Y = {2}.",
+            index, vertex.X, vertex.Y));
+    }
+
+    private static bool IsFinite(float number)
+    {
+        return !float.IsNaN(number) && !float.IsInfinity(number);
+    }
+
+    /// <summary>
     /// Points (2,5), (6,1) and (4,3) give X 2..6 and Y 1..5, so the box is (2,1,4,4). A single
-    /// point gives a zero-size box at that point, and no points give RectangleF.Empty.
+    /// point gives a zero-size box at that point, and no points give RectangleF.Empty. Vertices so
+    /// far apart that the width or height overflows a float raise an InvalidOperationException.
     /// </summary>
     protected override RectangleF GetBounds()
     {
@@ -120,7 +152,17 @@
                 num3 = Math.Min(num3, pointF.Y);
                 num4 = Math.Max(num4, pointF.Y);
             }
-            result = new RectangleF(num, num3, num2 - num, num4 - num3);
+            // Finite vertices can still lie further apart than a float can express.
+            float width = num2 - num;
+            float height = num4 - num3;
+            if (!IsFinite(width) || !IsFinite(height))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The polygon is too large to measure: X runs from {0} to {1} and Y from {2} to {3}.",
+                    num, num2, num3, num4));
+            }
+            result = new RectangleF(num, num3, width, height);
         }
         return result;
     }
